When an image set holds several images that fit the device, TryGetValidImage takes whichever comes first in the array. A general passport image, one that any device or any subtype accepts, therefore wins over an image made for exactly this device if it happens to be listed earlier. The order of files should not decide what a device receives. The image that names the device most narrowly should be chosen, with a narrower software version range deciding between otherwise equal ones. Full ties keep array order. When several images fit, the log should say how many and which is used.

TryGetValidImage walks the identifications in array order, asks IsIdentificationCompatible about each one, and returns at the first yes. Its summary says exactly that. This is fine as long as at most one image in a set can fit a given device, but the matching rules do not guarantee that, and nothing in the loop notices when a second image would also have fitted.

The passport rules make the overlap easy to produce. An identification whose DevType is 65534 returns true at once, before any other field is compared. Below that, a DevSubType of 0 in the image satisfies the subtype condition whatever the device reports. Both are deliberate ways of saying "this image is general", and both can sit in one set beside an image that spells out the device's own type and subtype.

Take a passport device with TypeId 100, a SubType2 low byte of 4, SubType1 of 5 and passport byte 21 equal to 1. The set holds a general image with DevType 65534, followed by one with DevType 100, DevSubType 4, HardConfig 1 and a version range of 3 to 7. Today the loop accepts the general image and never looks at the second. Swap the two entries and the specific image is returned. The device and the images are the same, yet the answer differs.

That is the real fault: compatibility answers whether an image may be used, while the loop treats it as an answer to which image should be used. The identification already carries enough to tell the two apart, since the general markers are plain values in it. So I keep the compatibility test as the filter it is and add an ordering among the images that pass it.

The ordering has two steps. First comes the match level: AnyDevice for the 65534 marker, AnySubType for a DevSubType of 0, Exact for everything else. A higher level wins outright. Only when the levels are equal do I compare the width of the software version range, and the narrower one wins, because an image meant for versions 3 to 7 is aimed more closely at a device on version 5 than one meant for 0 to 255.

With the new loop the first example gives the specific image in either order, because Exact stands above AnyDevice. For the range step, take the same device and two images that agree on everything except the range, 0 to 255 listed first and 3 to 7 second. SubType1 is 5, so both fit. The present loop returns the wide one; the new one compares widths of 255 and 4 and returns the narrow one. If SubType1 were 8, only the wide image would pass the filter and it would still be chosen.

The range must not count between two images at the AnyDevice level. The 65534 test returns before MinSoftVer and MaxSoftVer are looked at, so those fields play no part in accepting such an image and may hold anything, even a minimum above the maximum. Ranking on them would let meaningless numbers decide. CompareSpecificity therefore returns 0 for that pair. A passport image at the other levels has passed both bounds, so its width cannot be negative.

Ties have to stay predictable. The loop replaces the current choice only when the comparison is strictly positive, so two equally specific images resolve to the earlier one, which is what happens today. A set with exactly one fitting image also gives the same result as before. The only sets whose outcome changes are those where a later image is more specific than the first fitting one.

A DevSubType of 0 deserves a second look, since a device could itself report a low byte of 0. An image with DevSubType 0 would then be an exact subtype match, yet I rank it as AnySubType. That does no harm: no image with a nonzero DevSubType passes the filter for such a device, unless it carries the 65534 marker, and that ranks lower anyway. Hence the level can be read from the identification alone, without handing the device to the comparison.

The two markers carry meaning only for passport images, so GetMatchLevel reports Exact for every other image type, and only the range width separates those. The other types probably check the same MinSoftVer and MaxSoftVer bounds in their own branches of IsIdentificationCompatible, which I still want to confirm while working there. Since 65534 and 0 now matter in two places, I give them names, so that the filter and the ranking cannot drift apart.

I considered sorting the identifications before the loop and leaving the loop alone. That would either reorder an array belonging to the caller or need a copy, and it would rank images that do not fit at all. Folding everything into one numeric score is shorter, but it needs weights to keep the range from outvoting the level. Refusing a set with several fitting images would break sets that work today. Remembering the best candidate in a single pass avoids all three.

One consequence is that every identification now goes through the filter, where previously the loop stopped early. The filter is only a handful of comparisons, so the cost does not matter. It does mean passport byte 21 may be read for an image behind a general one. That byte is probably already read when the device information is logged ahead of the loop, so I do not expect a new failure, but it is worth checking.

The outcome for callers keeps its shape. When nothing fits, the out value is still a default-valued struct and the method returns false, because the candidate variable starts as one and is never replaced. When more than one image fits, one extra information line gives the count and the name of the image in use, since the choice no longer follows from the order of the list. A single match adds no line. The summary has to describe the new rule, and so does the overview comment at the top.

Tests should pin down the general image losing to the exact one in both array orders, and a DevSubType of 0 landing between them. They should cover the narrower range winning at equal level, two 65534 images with different ranges keeping array order, and full ties keeping the earlier entry. Making CompareSpecificity internal lets the ordering be tested directly, provided the test project has access to internals. One case through TryGetValidImage should confirm that a specific image which does not fit never displaces a general one that does.

@@ -3,8 +3,9 @@
  * works out which device and image types an image set targets. IdentificationClass copies a
  * 16-byte identification block from byte 6 of the image. ImageClass then requires all images in a
  * set to share one supported type, pulls version components out of the device's reported data, and
- * pairs them with an image whose identification matches. EstimatedTime averages the elapsed
- * milliseconds over counted ticks for progress estimates.
+ * pairs them with the matching image that names the device most narrowly, so that a general image
+ * never displaces one made for the device. EstimatedTime averages the elapsed milliseconds over
+ * counted ticks for progress estimates.
  */
 using System;
 using System.IO;
@@ -131,6 +132,23 @@
     {
 		private const string SUBPARTITION_NAME = "ImageClass";
 
+		// A passport image with this DevType is meant for every passport device.
+		private const int ANY_DEV_TYPE = 65534;
+
+		// A passport image with this DevSubType is meant for every subtype of its DevType.
+		private const int ANY_DEV_SUB_TYPE = 0;
+
+		/// <summary>
+		/// How narrowly an identification names the devices it is meant for. Higher values are more
+		/// specific, so two levels can be compared directly.
+		/// </summary>
+		private enum MatchLevel
+		{
+			AnyDevice = 0,
+			AnySubType = 1,
+			Exact = 2
+		}
+
         /// <summary>
         /// Throws if there are no images or if any image header fails to parse. Returns Unknown
         /// when the images' types are mixed or unsupported, and in that case the identifications
@@ -161,9 +179,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first identification, in array order, that matches the device. When the
-		/// version components cannot be read, identification stays null. When they are read but
-		/// nothing matches, it is set to a default-valued struct and the method returns false.
+		/// Returns the most specific identification that matches the device, as ordered by
+		/// CompareSpecificity. Equally specific ones are resolved by array order, the earliest
+		/// first. When the version components cannot be read, identification stays null. When they
+		/// are read but nothing matches, it is set to a default-valued struct and the method
+		/// returns false.
 		/// </summary>
 		public static bool TryGetValidImage(IdentificationClass.IdentificationAndName[] identifications,
 			ImageType mode, DevType deviceType, DeviceDataEx deviceEx, IDevTypeRef devTypeRef, ILog log,
@@ -197,17 +217,29 @@
 					default:
 					throw new InvalidOperationException(string.Format("ImageType.{0} is not expected", mode));
 			}
+			var selected = new IdentificationClass.IdentificationAndName();
+			var matchCount = 0;
 			foreach (var identificationAndName in identifications)
 			{
-				if (IsIdentificationCompatible(identificationAndName, mode, deviceType, deviceEx,
+				if (!IsIdentificationCompatible(identificationAndName, mode, deviceType, deviceEx,
 					somType, somSoftMod, somSubtype, somVer, hardConfig, hasModuleInfo))
 				{
-					identification = identificationAndName;
-					return true;
+					continue;
 				}
-			}
-			identification = new IdentificationClass.IdentificationAndName();
-			return false;
+				// Only a strictly more specific image replaces the current choice, so ties keep
+				// the earlier one.
+				if (matchCount == 0 || CompareSpecificity(identificationAndName, selected, mode) > 0)
+				{
+					selected = identificationAndName;
+				}
+				matchCount++;
+			}
+			if (matchCount > 1)
+			{
+				log.WriteInfo(0, 0, "{0} images match the device, using image {1}", matchCount, selected.ImageName);
+			}
+			identification = selected;
+			return matchCount > 0;
 		}
 
 		/// <summary>
@@ -347,12 +379,12 @@
 				case ImageType.Passport:
 					// An identification whose DevType is 65534 matches any passport device without
 					// further checks.
-					if (identification.Identification.DevType == 65534) return true;
+					if (identification.Identification.DevType == ANY_DEV_TYPE) return true;
 					// Only the low byte of SubType2 is compared. A DevSubType of 0 in the image
 					// accepts any subtype. Passport byte 21 must equal HardConfig, and SubType1
 					// must lie within the version range.
 					if (devType.TypeId == identification.Identification.DevType
-						&& ((0xFF & devType.SubType2) == identification.Identification.DevSubType || identification.Identification.DevSubType == 0)
+						&& ((0xFF & devType.SubType2) == identification.Identification.DevSubType || identification.Identification.DevSubType == ANY_DEV_SUB_TYPE)
 						&& deviceData.Passport[21] == identification.Identification.HardConfig
 						&& devType.SubType1 >= identification.Identification.MinSoftVer && devType.SubType1 <= identification.Identification.MaxSoftVer)
 					{
@@ -373,6 +405,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Orders two identifications that both match the device. The result is positive when the
+		/// first is more specific, negative when the second is, and 0 when neither is. The match
+		/// level decides, and at equal level the narrower software version range does: 3..7 is more
+		/// specific than 0..255.
+		/// </summary>
+		internal static int CompareSpecificity(IdentificationClass.IdentificationAndName first,
+			IdentificationClass.IdentificationAndName second, ImageType imageType)
+		{
+			var firstLevel = GetMatchLevel(first, imageType);
+			var secondLevel = GetMatchLevel(second, imageType);
+			if (firstLevel != secondLevel)
+			{
+				return firstLevel > secondLevel ? 1 : -1;
+			}
+			// An any-device image is accepted without looking at its version range, so the range
+			// says nothing about it here either.
+			if (firstLevel == MatchLevel.AnyDevice) return 0;
+			return GetSoftVerRangeWidth(second).CompareTo(GetSoftVerRangeWidth(first));
+		}
+
+		private static MatchLevel GetMatchLevel(IdentificationClass.IdentificationAndName identification, ImageType imageType)
+		{
+			// Only passport images have values that stand for any device or any subtype.
+			if (imageType != ImageType.Passport) return MatchLevel.Exact;
+			if (identification.Identification.DevType == ANY_DEV_TYPE) return MatchLevel.AnyDevice;
+			if (identification.Identification.DevSubType == ANY_DEV_SUB_TYPE) return MatchLevel.AnySubType;
+			return MatchLevel.Exact;
+		}
+
+		private static long GetSoftVerRangeWidth(IdentificationClass.IdentificationAndName identification)
+		{
+			return (long)identification.Identification.MaxSoftVer - (long)identification.Identification.MinSoftVer;
+		}
+
         #endregion TryGetValidImageIdentifications
 
 		#region ValidateImageIdentifications
